Tapping a row in the invoice supply list just after the list has been replaced can open the wrong supply, or crash if the new list is shorter. A tap on a row still waiting to be redrawn should do nothing, and so should a tap whose position is past the end of the current list. Taps on up-to-date rows must keep reporting the supply at their position.

The click handler in the holder passes LayoutPosition to the listener, and OnClickListener uses that number directly as an index into supplyList. LayoutPosition is the position the row had at the last layout pass. The index is therefore only right while the list is the same one that was laid out. Once the list is swapped and the redraw is still pending, the row on screen belongs to the old list while the lookup goes to the new one.

Take five supplies on screen and a tap on the fourth row, so LayoutPosition is 3. If the list has just been replaced by one with two supplies, supplyList[3] throws ArgumentOutOfRangeException inside a click handler, which probably takes the app down. If the replacement has five different supplies, nothing throws, but OnItemClicked is raised with the new fourth supply while the user was looking at the old one. On a screen about invoice subscriptions I consider that second outcome the worse of the two, because it is silent.

RecyclerView already distinguishes these situations. AdapterPosition takes pending adapter changes into account, and after NotifyDataSetChanged it returns NoPosition until the next layout pass. Reading it at tap time and returning on NoPosition covers both examples: the tap on the old fourth row is dropped whether the new list has two supplies or five. A range check on LayoutPosition alone would stop the exception but still hand over the wrong supply in the five-for-five case. Remembering the supply on the holder would report what the row shows, but it could also pass on a supply that has just been removed from the list.

One gap remains that AdapterPosition does not close. The first assignment to Items skips the notification, so RecyclerView does not know that anything changed and the rows keep a valid-looking position. If that assignment shortens a list already on screen, position 3 can still arrive with two supplies present. OnClickListener therefore also ignores a position at or beyond supplyList.Count. This does not detect a first assignment that swaps in different supplies at the same positions; that would mean changing when the adapter notifies, which is a separate behaviour I leave alone. The comment beside the click handler names LayoutPosition, so it has to change with the code.

For a settled list nothing differs: a tap on the fourth of five rows gives position 3 from either property, and OnItemClicked receives supplyList[3]. Tests should pin that case, then a tap between replacing the list and the next layout, once with a shorter list and once with an equally long one, expecting no event in either. A further case should shorten the list through the first assignment and tap a row past its end. AdapterPosition is deprecated in later RecyclerView releases, so the referenced version is worth checking for a compiler warning, but it has the meaning needed here.

@@ -104,8 +104,19 @@
             return new InvoiceSupplyViewHolder(row, OnClickListener);
         }
 
+        /// <summary>
+        /// Raises OnItemClicked with the supply at the given position. A position past the end of
+        /// the current list is ignored.
+        /// </summary>
         private void OnClickListener(int position)
         {
+            // The first Items assignment does not notify, so rows laid out for a longer list can
+            // still be on screen and report a position that the current list does not have.
+            if (position >= supplyList.Count)
+            {
+                return;
+            }
+
             this.OnItemClicked(this, supplyList[position]);
         }
 
@@ -122,9 +133,21 @@
                 this.LblSupplySuscribeAccion = view.FindViewById<TextView>(Resource.Id.LblSupplySuscribeAccion);
                 
 
-                // The handler is attached once per holder and reads LayoutPosition at tap time, so
+                // The handler is attached once per holder and reads AdapterPosition at tap time, so
                 // a recycled holder reports its current row.
-                view.Click += (sender, e) => listener(this.LayoutPosition);
+                view.Click += (sender, e) =>
+                {
+                    var position = this.AdapterPosition;
+
+                    // After NotifyDataSetChanged the row shows the previous list until the next
+                    // layout pass. It has no position in that time, and the tap is dropped.
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
+                    listener(position);
+                };
             }
 
             public LinearLayout row_supply_selectorSuscribe { get; private set; }
